Opening the document properties dialog does everything in one step: it checks the arguments, reads the session's elements, builds the four tabs and puts the modal window on screen. There is no way to look at what the dialog would contain, or at how its result is interpreted, without a real window waiting for a user. That makes the wiring of the two feature flags, the calendar dates and the filter picker very hard to check. Make the dialog's contents and the showing of the window separately reachable for tests inside the product. Existing callers must see no difference in behaviour.

ShowDialog is a single run of statements today. Once it has a ReportDocumentDefinition it calls session.GetElements, builds the general, filters, formats and explore view models, wraps them in a DocumentPropertiesViewModel, creates a DocumentPropertiesWindow around that and returns the outcome of a modal call. The composed view model is a local variable, so the only thing that leaves the method is a bool, and only after somebody has closed the window.

That matters because the decisions made here are almost all wiring. groupsEnabled has to reach the general tab and adHocAnalysisEnabled the explore tab; both are plain bools, so swapping them compiles without complaint. The two calendar dates sit next to each other in the general tab's argument list and have the same type, so they carry the same risk. The filters tab needs a criteria service and an element picker that both use the same session, with the picker under the same parent window. None of this can be asserted while the only route to it ends in a blocking dialog.

I want two seams: one that returns the composed view model, and one that shows a window for a given view model and hands back the raw bool?. ShowDialog then reads as check, compose, show, interpret. Composition goes into CreateViewModel, with the general and filters tabs in private helpers of their own because they are the two with real inputs to gather. The formats and explore tabs are one constructor call each, so they stay inline; a helper for either would only add a name.

The alternative the code suggests is to inject a window factory through the constructor, as the parent window provider already is. That would change a public constructor that callers probably use directly, or require a second one, for something only tests need. A virtual ShowWindow gives the same control without touching the public surface. I make both seams internal rather than public or protected: I do not want outside code depending on them, and an internal signature also compiles if DocumentPropertiesViewModel itself turns out to be internal. A test assembly then needs friend access to this one, which still has to be checked.

Order of work has to survive the split. At present GetElements runs first, then general, filters, formats and explore are constructed in that sequence, and the window comes last. C# evaluates constructor arguments from left to right, so passing CreateGeneralViewModel, CreateFiltersViewModel and the two inline constructions in that order keeps the sequence, with GetElements inside the general helper because only that tab uses its result. If GetElements throws, the exception still reaches the caller before any tab or window exists.

The checks stay in ShowDialog. A definition that is not a ReportDocumentDefinition fails there with the same ArgumentException and message, ahead of any composition. CreateViewModel takes the already narrowed ReportDocumentDefinition, so it has no cast to repeat, and its comment says that the arguments are expected to be checked already.

Take a client built with adHocAnalysisEnabled true and groupsEnabled false. Under the present lines the explore view model receives true and the general view model false, but that pairing is buried in a local until the window closes. Under the new lines the constructors receive the same values, and CreateViewModel returns the object holding them without opening anything. For the result, a window call that yields null gives false today through GetValueOrDefault, and a true gives true. Both hold afterwards; the trailing comparison with true goes because GetValueOrDefault on a bool? is already a bool. The difference is that a subclass can now return null from ShowWindow to exercise that case.

The comments have to follow the code. The opening description credits ShowDialog with building every tab, which stops being accurate, so it should describe the two stages. The explanation of how a null result is treated moves with the interpretation into ShowDialog, since ShowWindow only passes the raw value on.

Tests should pin down three things. An overridden ShowWindow returning true, false and null should make ShowDialog return true, false and false. A definition of another type should throw without ShowWindow being called. And the view model handed to ShowWindow should reflect each flag set on its own, so that a swap shows up. How much of the tabs can be inspected depends on what the view models expose, and I would check that before writing the last of these.

@@ -1,8 +1,10 @@
 /*
  * Opens the modal document-properties dialog for a report definition and reports whether the user
- * confirmed it. ShowDialog validates its inputs, reads the session's elements, and builds one view
- * model for each tab: general, filters, formats and explore. It combines them into a single view
- * model that becomes the window's data context. The two flags passed to the constructor switch
+ * confirmed it. ShowDialog validates its inputs and then works in two stages. CreateViewModel reads
+ * the session's elements, builds one view model for each tab (general, filters, formats and explore)
+ * and combines them into a single view model. ShowWindow makes that the data context of the window
+ * and shows it, so the contents can be examined without a window on screen.
+ * The two flags passed to the constructor switch
  * features on those tabs, and the parent window provider both owns the dialog and is passed on to
  * the filter element picker.
  */
@@ -37,6 +39,10 @@
             this.groupsEnabled = groupsEnabled;
         }
 
+        /// <summary>
+        /// Checks the arguments, composes the dialog's contents and shows them modally.
+        /// Returns true only when the user confirmed the dialog.
+        /// </summary>
         public bool ShowDialog(DataSession session, IDocumentDefinition definition, DateTime earliestCalendarDate, DateTime latestCalendarDate)
         {
             if (session == null)
@@ -52,24 +58,55 @@
             // Only report definitions are supported, so any other IDocumentDefinition
             // implementation is rejected with an ArgumentException before any view model is built.
             var reportDefinition = definition as ReportDocumentDefinition ?? throw new ArgumentException("definition parameter must be of type " + typeof(ReportDocumentDefinition).AssemblyQualifiedName); 
+            var viewModel = this.CreateViewModel(session, reportDefinition, earliestCalendarDate, latestCalendarDate);
+
+            // A null dialog result becomes false through GetValueOrDefault, so only an explicit
+            // true from the window counts as confirmation.
+            return this.ShowWindow(viewModel).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Composes the view model behind the whole dialog without opening a window.
+        /// The arguments are expected to have been checked by ShowDialog.
+        /// </summary>
+        internal DocumentPropertiesViewModel CreateViewModel(DataSession session, ReportDocumentDefinition reportDefinition,
+            DateTime earliestCalendarDate, DateTime latestCalendarDate)
+        {
+            // The tabs are built in the order of the arguments, starting with the general tab.
+            return new DocumentPropertiesViewModel(
+                this.CreateGeneralViewModel(session, reportDefinition, earliestCalendarDate, latestCalendarDate),
+                this.CreateFiltersViewModel(session, reportDefinition),
+                new DocumentPropertiesFormatsViewModel(reportDefinition),
+                new DocumentPropertiesExploreViewModel(reportDefinition, this.adHocAnalysisEnabled));
+        }
+
+        private DocumentPropertiesGeneralViewModel CreateGeneralViewModel(DataSession session, ReportDocumentDefinition reportDefinition,
+            DateTime earliestCalendarDate, DateTime latestCalendarDate)
+        {
             // The element result is fetched once here; its hierarchy feeds the general tab,
             // alongside the calendar date bounds and the session's data adapter id.
             var dataAdapterUniqueIdResult = session.GetElements();
 
-            var generalViewModel =new DocumentPropertiesGeneralViewModel(reportDefinition, dataAdapterUniqueIdResult.HierarchyResult, earliestCalendarDate, latestCalendarDate,
+            return new DocumentPropertiesGeneralViewModel(reportDefinition, dataAdapterUniqueIdResult.HierarchyResult, earliestCalendarDate, latestCalendarDate,
                 session.DataInstance.DataAdapterId, this.groupsEnabled);
+        }
 
+        private ReportFiltersViewModel CreateFiltersViewModel(DataSession session, ReportDocumentDefinition reportDefinition)
+        {
             // The filter tab edits criteria through a service bound to this session and
             // definition, and opens its element picker titled with the workbook filters string
             // under the same parent window.
-            var filtersViewModel = new ReportFiltersViewModel(new DocumentCriteriaService(session, reportDefinition), new ElementSelectionClient(session, Strings.WorkbookFilters, this.parentWindowInfoProvider));
-            var formatsViewModel =new DocumentPropertiesFormatsViewModel(reportDefinition);
+            return new ReportFiltersViewModel(new DocumentCriteriaService(session, reportDefinition), new ElementSelectionClient(session, Strings.WorkbookFilters, this.parentWindowInfoProvider));
+        }
 
-            var viewModel = new DocumentPropertiesViewModel(generalViewModel, filtersViewModel, formatsViewModel, new DocumentPropertiesExploreViewModel(reportDefinition, this.adHocAnalysisEnabled));
+        /// <summary>
+        /// Shows the window modally under the parent window and returns its raw dialog result.
+        /// Virtual so that a test can answer in place of the user.
+        /// </summary>
+        internal virtual bool? ShowWindow(DocumentPropertiesViewModel viewModel)
+        {
             var window = new DocumentPropertiesWindow { DataContext = viewModel };
-            // A null dialog result becomes false through GetValueOrDefault, so only an explicit
-            // true from the window counts as confirmation.
-            return window.ShowDialog(this.parentWindowInfoProvider.WindowHandle).GetValueOrDefault() == true;
+            return window.ShowDialog(this.parentWindowInfoProvider.WindowHandle);
         }
     }
 }
